Carlo's burst heals every monster in its range by the same fixed multiple of his attack, and nothing treats Carlo differently when he is among the targets. Designers cannot tone down his self-healing without weakening his support for others, and every balance change means editing code. Make the heal strength for other monsters, the heal strength for Carlo himself, and the time the heal effect shows adjustable in the inspector. A strength of zero should mean no heal and no effect. His turn must still outlast the effect. Untouched settings must play exactly as today.

The burst starts one HealTeam coroutine per entry in healList, and each one shows its effect, waits one second, hides it and calls ApplyHeal with attack * 5f. The loop has no branch on who the target is, and neither does the amount. The range search adds any monster that passes the range check to targetList, with nothing there that singles out the boss. Carlo probably sits in the scene's monster list like any other monster, so he most likely heals himself at the full rate too.

That makes the skill awkward to balance. The same number decides how well he keeps his companions alive and how long he survives himself. Those are different design questions: a healer boss may be meant to prop up the group generously while recovering little. With a single literal in the code, neither can move without the other, and trying out a value means a recompile.

I want two multiples instead of one, both serialized so they appear in the inspector, and both starting at 5. A small method, HealMultiplierFor, returns the self multiple when the target is this boss and the general one otherwise. Comparing the target with this is enough, because the question is whether the monster is the caster, not whether it is some kind of boss. A second boss in range therefore counts as an ordinary ally, which seems right for a support skill.

Zero needs a deliberate meaning. If I only changed the multiplication, a target with a multiple of zero would still flash the heal effect and play the heal sound, then receive nothing, which would mislead the player. So the loop starts HealTeam only when the multiple is above zero. The same test also disposes of a negative value typed by mistake, which would otherwise reach ApplyHeal as a negative amount.

The obvious alternative is to leave Carlo out of targetList while searching. I prefer not to. That list probably feeds more than the heal loop, such as the camera framing for the skill, and a lone Carlo with self-healing off would then hand over an empty list. Keeping the search as it is and deciding in the loop means the set of monsters in range stays the same whatever the settings say. I only extend the comment at that spot, so nobody assumes the boss is filtered there.

The skip tests the multiple and not the finished amount. A boss whose attack happens to be zero shows the effect on its targets today, and with the default multiples it will keep doing so. Only an explicit setting turns the effect off, which keeps the default behaviour intact even in that odd case.

The effect time cannot become adjustable on its own. The burst waits 1.5 seconds after starting the heals, then switches off BossSkillAction and calls EndSelfRound. That literal is silently one second of effect plus half a second of slack. If a designer set the effect to two seconds and the wait stayed put, the turn would end before any heal was applied. So the wait has to be derived from the effect time plus a named half-second pause. The pause itself does not need to be a setting, since it exists only to let the heals land first.

Both waits should read the duration through one method, HealEffectTime, which clamps negative values to zero. Without the clamp, an effect time of -1 would make the turn's wait negative as well, and the half-second margin that lets the heals land before the round ends would be gone. With it, a zero or negative time hides the effect almost at once and the burst still waits its half second.

Take an attack of 20. At present both a companion and Carlo, if he is in the list, get 20 * 5, which is 100, and the wait after the heals start is 1.5 seconds. With the new fields untouched, the amounts are again 100 and the wait is 1 + 0.5, the same 1.5 seconds. With the self multiple at 2, the companion still gets 100 while Carlo gets 40. With the self multiple at 0, Carlo gets no effect and no heal at all, and the companion is unaffected. With an effect time of 2, each heal lands after two seconds and the turn waits 2.5.

Existing prefabs and scenes hold no stored values for the new fields, so Unity keeps the initializers, and those match the old literals. HealTeam keeps its signature, and the amount is still attack multiplied by a float, so the call to ApplyHeal gets the same kind of argument as before. The header comment has to change too, because it promises five times the attack and one second as fixed facts.

A test should first pin the defaults: every target in range, Carlo included, receives five times his attack. Then it should set the two multiples apart and check each amount separately, and set the self multiple to zero and check that Carlo gets no Heal_Effect child and no ApplyHeal call. Finally, a longer effect time should show that every heal is applied before EndSelfRound runs, since that ordering is the easiest thing to break later.

@@ -1,9 +1,10 @@
 /*
  * A boss that alternates between two kinds of turn using skillInCharge. On one turn it runs the
  * skill setup, marks the skill as charging, and then moves toward the nearest hero or attacks. On
- * the next turn it releases a burst that heals every living, enabled monster in range by five
- * times its attack. Each healed monster shows a heal effect for one second before the heal is
- * applied.
+ * the next turn it releases a burst that heals every living, enabled monster in range by a
+ * multiple of its attack, five by default. The multiple for the boss itself is set separately,
+ * and a multiple of zero means no heal. Each healed monster shows a heal effect for a set time,
+ * one second by default, before the heal is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,23 @@
 using System.Collections.Generic;
 
 public class Carlo : Boss {
+
+    // How many times the boss's attack the burst restores to each other monster in range. At zero
+    // or below, the other monsters are not healed and show no effect.
+    [SerializeField]
+    protected float burstHealMultiplier = 5f;
+
+    // The same multiple for the boss itself, so that its own recovery can be balanced apart from
+    // its support for the others.
+    [SerializeField]
+    protected float burstSelfHealMultiplier = 5f;
+
+    // Seconds the heal effect shows on a monster before its heal is applied.
+    [SerializeField]
+    protected float burstHealEffectTime = 1f;
+
+    // Pause between the end of the heal effects and the end of the boss's turn.
+    protected const float BurstHealSettleTime = 0.5f;
 
     protected override IEnumerator MonsterAction(bool isActionAgain = false) {
         BattleUIController.getInstance().setMonsterTurn(true);
@@ -50,7 +68,8 @@
                 //check Range
                 if (Ranger.CheckInRange(rangeFactor2, transform.position, mon.transform.position, mon.coinSize)) {
                     // Monsters only need to be non-null, enabled and alive; their active state is
-                    // not checked.
+                    // not checked. The boss itself is not filtered out here either; the burst
+                    // decides how much it is healed, if at all.
                     targetList.Add(mon);
                 }
             }
@@ -66,15 +85,32 @@
         BossSkillAction.gameObject.SetActive(true);		
         AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/Boss Carol Skills/boss_skill_carol_charge");
         yield return new WaitForSeconds(2f);
-        // Each heal runs as its own coroutine, so all targets heal in parallel; the 1.5 s wait
-        // below covers their one-second effect.
+        // Each heal runs as its own coroutine, so all targets heal in parallel; the wait below
+        // covers their effect time plus a short pause. Monsters with no heal coming are skipped,
+        // so they show no effect.
         foreach(Monster mon in healList) {
-            StartCoroutine(HealTeam(mon));
+            if (HealMultiplierFor(mon) > 0f) {
+                StartCoroutine(HealTeam(mon));
+            }
         }
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(HealEffectTime() + BurstHealSettleTime);
         BossSkillAction.gameObject.SetActive(false);
         EndSelfRound();
     }
+
+    // The multiple of attack that the burst restores to this target.
+    protected float HealMultiplierFor (Monster target) {
+        if (target == this) {
+            return burstSelfHealMultiplier;
+        }
+        return burstHealMultiplier;
+    }
+
+    // A negative setting counts as zero, so the turn never ends before the heals are applied.
+    protected float HealEffectTime () {
+        return Mathf.Max(0f, burstHealEffectTime);
+    }
+
     protected IEnumerator HealTeam (Monster target) {
         // Reuses an existing child named "Heal_Effect" if there is one; otherwise takes a new
         // effect from scene resources, names it, and parents it at the target's centre so later
@@ -90,10 +126,11 @@
         }
         AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/Boss Carol Skills/boss_skill_carol_heal");
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(HealEffectTime());
         effect.gameObject.SetActive(false);
-        // The heal amount is attack * 5, applied only after the effect has been hidden.
-        target.ApplyHeal(attack * 5f);
+        // The heal amount is attack times the target's multiple, applied only after the effect
+        // has been hidden.
+        target.ApplyHeal(attack * HealMultiplierFor(target));
     }
     #endregion
 }
